Every call to `RefreshDetails` in `ScaleViewModel` raises `DetailsChanged` at once. A scale that updates several calibration inputs together therefore notifies listeners once per input, and they can read half-updated details. A refresh during command creation also reaches listeners while the scaling group is still open.

Subclasses should be able to call a protected `DeferDetailsRefresh()` and dispose its result, so that all refreshes in between produce a single `DetailsChanged` at the end, or none if nothing was refreshed. Nested use must work. `CreateCommandContent` should hold refreshes until the group is closed. Outside these cases, `RefreshDetails` keeps notifying immediately.

`RefreshDetails` is the protected method through which a scale view model announces that its calibration details changed. Today its body is a single null-conditional invoke of `DetailsChanged`, so each call is one synchronous notification. That suits a single change, but the class gives a subclass no way to say that several changes belong together.

The cost shows when a scale changes more than one input to its details. The first call runs the handlers before the second input is set, and a handler that reads `CalibrationDetailsCollection` at that moment can see a combination of values that was never meant to exist. The later calls then repeat the work. A subclass could avoid this by calling `RefreshDetails` only once, after its last assignment, but that fails as soon as the assignments go through helpers that each refresh on their own.

`CreateCommandContent` has a related problem. It opens the scaling group with `context.AddGroup` in a using statement, and subclasses add their commands while that scope is open. If one of them calls `RefreshDetails` during that work, the handlers run in the middle of an open group. `RangeSensorViewModel` calls `CreateCommandContent` on its scale view model and also builds its own details from that scale's collection, so the two activities do meet in this program. Whether any subclass refreshes at that point today still has to be checked, but the base class is the right place to make the order safe.

I want a disposable scope returned by `DeferDetailsRefresh`. While at least one scope is open, `RefreshDetails` only records that a refresh is pending, and closing the last scope raises the event once. A using statement fits the style this class already has for groups, and it closes the scope even when the code inside throws. A pair of begin and end methods would leave that duty to each subclass, and a forgotten end call would silence the event for good. Passing a flag to `RefreshDetails` would not help either, because the helper that calls it does not know whether its caller has more changes to make.

The state is an integer count plus a boolean, because a boolean alone cannot handle nesting. Suppose an outer method opens a scope and calls a helper that opens its own. The count goes from 0 to 1 to 2, and the helper's dispose brings it back to 1. Nothing is raised there, even if a refresh is pending, because the outer method has not finished. Only the step from 1 to 0 looks at the pending flag and raises the event.

Take a subclass that changes two inputs and calls `RefreshDetails` after each one, with one handler attached. Under the present lines the handler runs twice, the first time after only one input has changed. With both calls inside a deferral scope, the two calls set the pending flag and return, and the handler runs once on dispose, when both values are in place. If the scope closes without any refresh, the flag is still false and the handler does not run. With no scope open the count is 0, so a plain call reaches the same invoke as today.

Two details in the closing step matter. The pending flag has to be cleared before the event is raised, so that a handler which opens and closes a scope of its own does not find the old flag and raise the event again for no reason. It also leaves the state clean if a handler throws. The scope object must also tolerate a second `Dispose`, since a second decrement would push the count below zero or end someone else's scope too early. I let it drop its reference to the view model on the first call, so that later calls do nothing.

In `CreateCommandContent` the deferral has to be the outer using and the group the inner one. Using statements dispose from the inside out, so the group closes first and the held refresh is raised afterwards. The reverse order would raise the event while the group is still open, which is exactly what I want to avoid. If adding the content throws, a pending refresh is still raised during unwinding. I accept that, because the details did change, although an exception from a handler at that point would replace the first one.

The count and the flag are plain fields without locking. View models of this kind are probably used from the UI thread only, and the present event raise offers no synchronisation of its own. `DeferDetailsRefresh` stays protected, like `RefreshDetails`, because the decision to group changes belongs to the scale and not to its listeners. Existing subclasses compile unchanged, since nothing abstract is introduced.

Tests can use a small subclass that exposes the protected methods and counts events. They should pin down one event per call without a scope, one event for several calls inside a scope, none for an empty scope, one event only at the outer dispose when scopes are nested, and no effect from a second dispose. A further test should refresh while content is being added and assert that the group scope is already disposed when the handler runs.

@@ -4,7 +4,9 @@
  * scaling group using the subclass's layout and then calls AddContentToContext so the subclass
  * adds its commands inside it. The class also carries the calibration details contract: a fixed
  * set of property names whose changes should update the details, an empty details collection for
- * subclasses to override, and a DetailsChanged event raised through RefreshDetails.
+ * subclasses to override, and a DetailsChanged event raised through RefreshDetails. Subclasses
+ * that change several details together open a DeferDetailsRefresh scope, which merges the refreshes
+ * made inside it into one event; CreateCommandContent does the same around the scaling group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// afterwards do not appear here.
         /// </summary>
         private List<IViewModel> _nestedViewModels;
+
+        /// <summary>
+        /// Number of open deferral scopes; DetailsChanged is held back while it is above zero.
+        /// </summary>
+        private int _detailsDeferralCount;
+
+        /// <summary>
+        /// True when RefreshDetails was called while a deferral scope was open.
+        /// </summary>
+        private bool _detailsRefreshPending;
 
         /// <summary>
         /// Each subclass returns the layout that fits the commands it adds, and the value is read
@@ -48,8 +60,10 @@
         /// <inheritdoc />
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
-            // The group command is built for this view model; commands added while the using scope
-            // is open belong to the group, and the scope is disposed when the block exits.
+            // The group command is built for this view model; commands added while the group scope
+            // is open belong to the group, and the scope is disposed when the block exits. The
+            // deferral is the outer scope, so a held refresh is raised after the group is closed.
+            using (DeferDetailsRefresh())
             using (var scope = context.AddGroup(GroupCommands.GetScalingGroupCommand(this), LayoutFactory))
             {
                 // Must run inside the using block; called after it, the subclass's commands would
@@ -68,12 +82,41 @@
         public event EventHandler DetailsChanged;
 
         /// <summary>
-        /// Raises the <see cref="DetailsChanged"/> event if it has been handled.
+        /// Raises the <see cref="DetailsChanged"/> event if it has been handled. While a scope from
+        /// <see cref="DeferDetailsRefresh"/> is open, the event is held back until it is disposed.
         /// </summary>
         protected void RefreshDetails()
         {
+            if (_detailsDeferralCount > 0)
+            {
+                _detailsRefreshPending = true;
+                return;
+            }
+
             // The null-conditional call makes raising the event with no subscribers do nothing.
             DetailsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Merges all calls to <see cref="RefreshDetails"/> made before the returned scope is
+        /// disposed into one event. Scopes can be nested; only the last one to close raises it.
+        /// </summary>
+        /// <returns>The scope to dispose when the changes are complete.</returns>
+        protected IDisposable DeferDetailsRefresh()
+        {
+            _detailsDeferralCount++;
+            return new DetailsRefreshDeferral(this);
+        }
+
+        private void EndDetailsDeferral()
+        {
+            _detailsDeferralCount--;
+            if (_detailsDeferralCount == 0 && _detailsRefreshPending)
+            {
+                // Cleared first, so a handler that opens its own scope does not raise it again.
+                _detailsRefreshPending = false;
+                RefreshDetails();
+            }
         }
 
         /// <summary>
@@ -91,5 +134,23 @@
         /// <inheritdoc/>
         public virtual IReadOnlyCollection<CalibrationDetails> CalibrationDetailsCollection
             => Array.Empty<CalibrationDetails>();
+
+        private sealed class DetailsRefreshDeferral : IDisposable
+        {
+            private ScaleViewModel _owner;
+
+            public DetailsRefreshDeferral(ScaleViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so disposing twice ends the scope once.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDetailsDeferral();
+            }
+        }
     }
 }
